The continuous heal and continuous damage templates only know how often they tick (SingleCycle). They have no overall duration, unlike the other timed effects. A heal-over-time or damage-over-time can therefore only be set up to last one cycle. A Duration written for these entries in Config.json is dropped on load.

These two effects should carry a duration like the other timed effects. The game should be able to ask each of them how many times it fires, without a zero cycle breaking the count. Entries that give no duration should keep behaving as they do now.

Both continuous effects in this file are declared apart from the timed-effect family. MwEffectHeal_Continue derives from MwEffectHeal so that it can reuse HealParam. MwEffect_ContinuedEffect_Damege derives straight from MwEffectTemplate. Each adds a single float, SingleCycle. Duration lives only on MwEffect_ContinuedEffect and its subclasses, so neither continuous effect has one. The header comment states this split directly: timed effects share Duration, while the continuous heal and damage effects add SingleCycle.

That leaves a periodic effect with a tick interval and no lifetime. The template cannot express "tick every 1 for 5". The battle code reflects this: when it attaches a continuous damage effect to a target, it passes damageBuff.SingleCycle as the lifetime. So a damage-over-time ends after exactly one interval and fires once at most. Config authors might put a Duration key on such an entry, and the loader probably skips it, since the class has no member of that name. Json loaders usually ignore unknown keys by default. The data would look right while doing nothing.

One option the code suggests is to move MwEffect_ContinuedEffect_Damege under MwEffect_ContinuedEffect so it inherits Duration. I am not doing that. The battle code dispatches on template types, and it probably checks for the timed base or the buff and debuff types in some order. Reparenting the damage effect could send it down a different branch without anyone noticing. It also cannot work for the heal: C# allows one base class, and MwEffectHeal_Continue needs MwEffectHeal for HealParam. Making the two cases differ would be worse than treating them the same.

So each of the two continuous classes gets its own public Duration field. The field is named exactly Duration, matching the key the other timed effects already use in the JSON, so an author writes the same key everywhere. Nothing in the stored format changes. Existing entries have no Duration key and load with zero, and an entry that gains the key now has it read.

Zero must keep today's meaning. If a missing Duration made the effect last zero time, every existing entry would silently change. Each class therefore gets a GetDuration method that returns Duration when it is positive and SingleCycle otherwise. That matches the one-cycle lifetime the battle code uses now. I am not touching the callers. They keep reading SingleCycle and get what they get today, and they can move to GetDuration when they are ready.

A lifetime alone is only half of what a tick loop needs. The other half is how many times to fire, and that division is easy to get wrong in two ways. The first is a zero or negative SingleCycle. Dividing by it gives infinity, or a negative count, which casts to garbage. The second is float rounding: 3 divided by 0.1f comes out a hair under 30, and a plain cast to int truncates that to 29. I would rather settle both once, next to the data, than have each caller handle them.

The count therefore goes in a protected static helper on MwEffectTemplate, shared by both classes. Both continuous effects derive from MwEffectTemplate, even though only the damage effect does so directly. A static method adds no state and nothing that a serializer would write out or expect to read. Being protected, it also does not widen the public surface of the template base.

The helper behaves as follows. A singleCycle of zero or less returns 1, meaning the effect fires once. Otherwise it divides duration by singleCycle, adds a tolerance of 0.0001f, and truncates. Any result below 1 becomes 1. The tolerance only rescues quotients that sit just under a whole number, and it is too small to push a real fraction such as 2.5 up to the next integer. Each class then gets a public GetCycleCount that calls the helper with GetDuration() and its own SingleCycle.

Take a continuous damage entry with SingleCycle 1 and no Duration key. Today the template holds SingleCycle 1, the effect lives for 1, and nothing says how many ticks that is. With the new fields, Duration loads as 0, GetDuration returns 1, and GetCycleCount returns 1. Existing data behaves as before. Now give the same entry Duration 5. Today the 5 is discarded. Afterwards GetDuration returns 5 and GetCycleCount returns 5.

A heal-over-time with SingleCycle 0.1 and Duration 3 shows the rounding case. The quotient lands just below or just above 30 depending on float representation. With the tolerance added and the result truncated, the count is 30 either way. A malformed entry with SingleCycle 0 and Duration 4 gives GetDuration 4 and GetCycleCount 1, rather than a division by zero. Duration 2.5 with SingleCycle 1 gives 2: the half cycle at the end does not fire, which is the usual reading of a periodic effect.

Some comments become stale or incomplete. The header says only that the continuous effects add SingleCycle, which would be wrong once they also carry Duration. It needs to say they carry their own Duration because they sit outside the timed base. Duration on MwEffect_ContinuedEffect gains a short comment saying the continuous heal and damage effects carry their own copy. That should stop the next reader from assuming every timed effect derives from that class. SingleCycle on both classes gets a one-line comment saying it is the time between two ticks, so the two fields are clearly distinct. I do not state units, because nothing in the file fixes them.

A test should pin down the following. Loading an entry with no Duration gives GetDuration equal to SingleCycle and a count of 1. Loading Duration 5 with SingleCycle 1 gives 5. The 3 and 0.1 pair gives 30, not 29. A zero cycle gives 1. All of these should hold identically for MwEffectHeal_Continue and MwEffect_ContinuedEffect_Damege. A loader test should also confirm that $type still resolves both subclasses, and that HealParam and m_Damage keep their zero-valued defaults when the JSON omits them.

@@ -3,7 +3,9 @@
  * dictionaries, keyed by these field names. Entries for the base classes MwEffectTargetParam and
  * MwEffectTemplate name their subclass with $type, so renaming a subclass stops the entries that
  * name it from loading. Timed effects share Duration, buffs and debuffs share CanDispel and an
- * attribute list, and the continuous heal and damage effects add SingleCycle.
+ * attribute list, and the continuous heal and damage effects add SingleCycle, the time between two
+ * ticks, together with a Duration of their own because they do not derive from the timed base.
+ * When such an entry gives no Duration it lasts a single cycle.
  */
 using System.Collections.Generic;
 
@@ -74,6 +76,19 @@
 	public class MwEffectTemplate
 	{
 		public int EffectId;
+
+		/// <summary>
+		/// Number of times a periodic effect fires over the given lifetime, at least once. A cycle of
+		/// zero or less fires once. The quotient is truncated with a small tolerance so that float
+		/// rounding (3 / 0.1 landing just under 30) does not drop a tick.
+		/// </summary>
+		protected static int CountCycles(float duration, float singleCycle)
+		{
+			if (singleCycle <= 0f)
+				return 1;
+			int count = (int)(duration / singleCycle + 0.0001f);
+			return count < 1 ? 1 : count;
+		}
 	}
 
 	public class MwEffectHeal : MwEffectTemplate
@@ -87,18 +102,68 @@
 	//持续治疗
 	public class MwEffectHeal_Continue : MwEffectHeal
 	{
+		/// <summary>
+		/// Time between two heals.
+		/// </summary>
 		public float SingleCycle;
+		/// <summary>
+		/// Whole lifetime of the effect. Zero, as when the JSON leaves it out, means a single cycle.
+		/// </summary>
+		public float Duration;
+
+		/// <summary>
+		/// Lifetime to use: Duration when it is positive, otherwise one SingleCycle.
+		/// </summary>
+		public float GetDuration()
+		{
+			return Duration > 0f ? Duration : SingleCycle;
+		}
+
+		/// <summary>
+		/// How many times the heal is applied over GetDuration(); at least once.
+		/// </summary>
+		public int GetCycleCount()
+		{
+			return CountCycles(GetDuration(), SingleCycle);
+		}
 	}
 
 	//持续伤害
 	public class MwEffect_ContinuedEffect_Damege : MwEffectTemplate
 	{
+		/// <summary>
+		/// Time between two hits.
+		/// </summary>
 		public float SingleCycle;
+		/// <summary>
+		/// Whole lifetime of the effect. Zero, as when the JSON leaves it out, means a single cycle.
+		/// </summary>
+		public float Duration;
 		public MwDamageParam m_Damage = new MwDamageParam();
+
+		/// <summary>
+		/// Lifetime to use: Duration when it is positive, otherwise one SingleCycle.
+		/// </summary>
+		public float GetDuration()
+		{
+			return Duration > 0f ? Duration : SingleCycle;
+		}
+
+		/// <summary>
+		/// How many times the damage is applied over GetDuration(); at least once.
+		/// </summary>
+		public int GetCycleCount()
+		{
+			return CountCycles(GetDuration(), SingleCycle);
+		}
 	}
 
 	public class MwEffect_ContinuedEffect : MwEffectTemplate
 	{
+		/// <summary>
+		/// Whole lifetime of the effect. The continuous heal and damage effects do not derive from
+		/// this class and carry their own Duration.
+		/// </summary>
 		public float Duration;
 	}
 
